A dealer with planned maintenance or a known backlog keeps receiving mirror alerts that nobody needs to act on. The only ways to quiet that dealer today are the per-status switches, the minimum severity and similar standing settings, and someone has to remember to put them back. We want a dealer's alerts to be snoozed for a limited time, optionally scheduled ahead, with normal alerting resuming by itself. Critical outcomes should still alert during a snooze unless the dealer's settings explicitly say otherwise. Dealers without a snooze, and alerts decided on global options, must behave exactly as now.

The status gate answers one question: given a status, a dealer's settings and the global options, is an alert wanted? Today the answer rests only on on/off flags. The gate takes no account of time, and neither do the settings near it: AlertOnValidationFailed, AlertOnFailed and AlertOnUnknown are plain bools, MinimumSeverity is a string and IsActive is another bool. RateLimitMinutes is the one setting with a time flavour, and it is a duration, not a moment at which something ends.

That is awkward for a dealer whose mirror is expected to run stale for a night. Whoever looks after it can switch a flag off or raise the minimum severity, but both are permanent until somebody reverses them. Forgetting to reverse them is the dangerous case, because a silent dealer looks just like a healthy one. So the need is for something that expires without anyone touching the settings again.

I put this in the gate because the gate already receives the dealer and already decides per status. The alert service calls PassesStatusGate with the result's status, the dealer and the global options, so a snooze checked there takes effect through the existing call. A separate check beside the gate would work too, but it would do nothing until the service learned to call it, and each later caller could forget it.

Another candidate is PassesMinimumSeverity, which already compares ranks. I leave it alone because it receives two strings and no dealer, so it has nowhere to find a window. Raising the minimum temporarily would also mix a standing preference with a passing one. The two rules stay independent: a status has to get past the snooze and its flag, and the minimum severity remains its own comparison.

The window is two nullable DateTimeOffset values. SnoozeUntil is the one that matters: null means no snooze, and that is the default, so existing settings objects behave as before. SnoozeFrom is optional and lets tonight's maintenance be entered this morning; null there means the window is already open. I choose DateTimeOffset over DateTime so that a value entered in local time and a clock read in UTC compare as instants, with no DateTimeKind to get wrong.

The end is exclusive and the start inclusive. With a window from 22:00 to 02:00 UTC, an outcome at 22:00 is snoozed and one at exactly 02:00 is not. If someone enters an end that falls before the start, no moment satisfies both comparisons, so the window never opens and the dealer alerts normally. For a setting whose job is to hide things, that is the right way to fail.

What gets silenced is decided by severity, not by another set of five flags. The mapping already makes Completed an Info, CompletedButStale a Warning and everything else Critical, and SeverityOrder gives those a rank. SnoozeMaxSeverity names the highest severity the window covers and defaults to "Warning", so failures still come through during maintenance. Somebody who wants complete silence sets it to "Critical", which is a deliberate step.

Take a dealer with all flags on, that 22:00 to 02:00 window and the default limit. At 23:00 a CompletedButStale outcome currently passes the gate, because its flag is the only thing consulted. With the snooze, it maps to Warning, rank 1, which is not above the limit's rank 1, so the gate returns false. At 02:00 the same status returns true again, with nobody having edited the settings.

A Failed outcome at 23:00 maps to Critical, rank 2, which is above 1, so the snooze does not apply and the AlertOnFailed flag decides, just as today. A status the gate does not recognise also maps to Critical and goes on to the fallback that treats it like Failed. The comment on that fallback claims such statuses alert whenever failure alerts are on, which stops being strictly true when the limit is "Critical", so it has to mention the snooze.

The limit is free text, so bad values need a defined meaning. SeverityOrder ranks unrecognised strings 0, the same as Info, so a misspelled limit silences Info only and never hides a Warning or a Critical. I rely on that and record it on the method, since changing the fallback rank would now change snoozing too. A blank limit is different: it more likely means nothing was chosen, so I read it as "Warning", the same as the property's default.

The current time has to come from somewhere. The three-argument PassesStatusGate keeps its signature, reads DateTimeOffset.UtcNow and hands over to an overload that takes the time explicitly. The existing call therefore still compiles, and window boundaries can be checked without waiting for a clock. When dealer is null the snooze check returns false at once, so alerts decided on global options go straight to the flags.

A silenced status is refused, not queued. Nothing here remembers it, so no burst of alerts follows when the window closes. Whether the dashboard still counts such an outcome probably depends on whether the service records it before or after asking the gate, and that is worth checking. The new properties also probably have to be read and saved wherever dealer settings are stored; until they are, SnoozeUntil stays null and nothing changes for anyone.

Tests should go through the overload with a fixed time. The cases worth pinning down are a stale outcome just before the start, at the start, just before the end and at the end; a failure inside the window under the default limit and again under "Critical"; a null start; an end earlier than the start; a misspelled and a blank limit; and a null dealer. One more case should confirm that a flag switched off still refuses a status while no window is open, so the snooze can only ever narrow what passes.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a mirror job outcome raises an alert. A status string maps to a severity, and
  * severities rank from 0 to 2 so they can be compared with a minimum. A per-status gate reads
- * on/off flags from dealer settings, or from global options when no dealer is given. All string
- * matching ignores case.
+ * on/off flags from dealer settings, or from global options when no dealer is given. A dealer may
+ * also carry a snooze window, during which the gate refuses statuses up to a chosen severity. All
+ * string matching ignores case.
  */
 namespace Shared.Contracts.Models;
 
@@ -27,10 +28,25 @@
     public bool AlertOnUnknown { get; set; } = true;
     public int RateLimitMinutes { get; set; }
     /// <summary>
+    /// Start of the snooze window, inclusive. Null means the window is already open, so SnoozeUntil
+    /// alone is enough to quiet a dealer. It has no effect without SnoozeUntil.
+    /// </summary>
+    public DateTimeOffset? SnoozeFrom { get; set; }
+    /// <summary>
+    /// End of the snooze window, exclusive. Null means no snooze. From this moment on the dealer
+    /// alerts normally again without any further change to the settings.
+    /// </summary>
+    public DateTimeOffset? SnoozeUntil { get; set; }
+    /// <summary>
     /// As a minimum severity, "Info" ranks lowest (0 in SeverityOrder), so this default lets every
     /// event severity pass.
     /// </summary>
     public string MinimumSeverity { get; set; } = "Info";
+    /// <summary>
+    /// Highest severity that an open snooze window silences. The default still lets Critical
+    /// through, while "Critical" silences every status.
+    /// </summary>
+    public string SnoozeMaxSeverity { get; set; } = "Warning";
     public bool IsActive { get; set; } = true;
 }
 
@@ -38,7 +54,8 @@
 {
     /// <summary>
     /// Only "Completed" maps to Info and only "CompletedButStale" maps to Warning. Every other
-    /// value, including ValidationFailed, Failed, Unknown, empty or null, becomes Critical.
+    /// value, including ValidationFailed, Failed, Unknown, empty or null, becomes Critical. A
+    /// dealer's snooze window goes by this severity too.
     /// </summary>
     public static string MapStatusToSeverity(string status)
     {
@@ -50,7 +67,8 @@
     }
 
     /// <summary>
-    /// Unrecognized or null strings rank 0, the same as Info.
+    /// Unrecognized or null strings rank 0, the same as Info. A misspelled snooze limit therefore
+    /// silences Info only and never hides a Warning or a Critical.
     /// </summary>
     public static int SeverityOrder(string severity)
     {
@@ -66,8 +84,25 @@
     public static bool PassesMinimumSeverity(string eventSeverity, string minimumSeverity)
         => SeverityOrder(eventSeverity) >= SeverityOrder(string.IsNullOrWhiteSpace(minimumSeverity) ? "Info" : minimumSeverity);
 
+    /// <summary>
+    /// Checks the status as of the current time.
+    /// </summary>
     public static bool PassesStatusGate(string status, DealerMirrorAlertSettings? dealer, MirrorAlertGlobalOptions global)
+        => PassesStatusGate(status, dealer, global, DateTimeOffset.UtcNow);
+
+    /// <summary>
+    /// A status passes when its flag is on and the dealer's snooze window does not silence it at the
+    /// given time. The snooze belongs to the dealer, so without a dealer only the flags count.
+    /// </summary>
+    public static bool PassesStatusGate(
+        string status,
+        DealerMirrorAlertSettings? dealer,
+        MirrorAlertGlobalOptions global,
+        DateTimeOffset now)
     {
+        if (IsSilencedBySnooze(status, dealer, now))
+            return false;
+
         var gOn = global;
         // The dealer's flag properties are non-nullable bools, so the ?? falls back to the global
         // options only when dealer itself is null. It never mixes dealer and global values flag by
@@ -91,8 +126,31 @@
         if (string.Equals(status, "Unknown", StringComparison.OrdinalIgnoreCase))
             return e.Unknown;
         // A status not matched above is gated like Failed, so unrecognized statuses alert whenever
-        // failure alerts are on.
+        // failure alerts are on, unless the snooze check at the top has already refused them.
         return e.Fail;
+    }
+
+    /// <summary>
+    /// For example, in an open window with the limit Warning, CompletedButStale (1) is silenced and
+    /// Failed (2) is not. Silenced statuses are dropped, not sent later.
+    /// </summary>
+    private static bool IsSilencedBySnooze(string status, DealerMirrorAlertSettings? dealer, DateTimeOffset now)
+    {
+        if (dealer is null || !IsSnoozeOpen(dealer, now))
+            return false;
+        // A blank limit counts as Warning, the same as the property's default.
+        var limit = string.IsNullOrWhiteSpace(dealer.SnoozeMaxSeverity) ? "Warning" : dealer.SnoozeMaxSeverity;
+        return SeverityOrder(MapStatusToSeverity(status)) <= SeverityOrder(limit);
+    }
+
+    /// <summary>
+    /// A window whose end is not after its start never opens.
+    /// </summary>
+    private static bool IsSnoozeOpen(DealerMirrorAlertSettings dealer, DateTimeOffset now)
+    {
+        if (dealer.SnoozeUntil is not { } end || now >= end)
+            return false;
+        return dealer.SnoozeFrom is not { } start || now >= start;
     }
 
     public static string MaskLicenseKey(string? key)
